General posting rules ignore their description keywords and process type when a statement line falls back to them. Detail rules prefer a rule whose keywords appear in the line's description or whose process type matches, but the general fallback simply takes the best-ranked general rule of the line's voucher type. A general rule written for, say, refunds can never win over a more specific general rule that has no keywords. General rules should honour description and process type the same way detail rules do. A line that gets a general rule today must still get one.

When no detail rule fits, GetRuleSettings hands the general rules to GetGeneralRule. That method ranks them into the same sixteen tiers of bank code, IBAN, side and currency, with "0" as the wildcard. It then returns the first ranked rule whose TransactionVoucherType equals the line's VoucherType. BankDescription and BankProcessTypeCode are never read for general rules. The detail path is different: it runs four passes over the ranked list. The first needs a keyword hit and an equal process type. The second needs a keyword hit with process type "" or "0". The third needs a process type hit with a blank description. The fourth needs both fields empty. Those passes outrank the tiers.

So both fields on a general rule are dead data. A maintainer can type "iade" into a catch-all general rule and it has no effect whenever a better-tiered general rule of the same voucher type exists. The file's own design points to the fix. The tier order in GetGeneralRule already mirrors the detail order, and its comments say the two must be kept consistent. Selection should be consistent too.

Inside GetGeneralRule, I first filter the ranked list to the line's voucher type, keeping tier order, into a candidates list. Then I run the same four passes over it, with the same conditions written the same way as in GetRuleSettings. That includes the non-blank check before IsMatchDescription, so a null rule description never reaches it. I keep the filtering after ranking, as the existing comment explains, so tier order still breaks ties within each pass.

The one place where copying the detail logic exactly would hurt is the end. In the detail path, a rule whose description does not match and whose process type is not empty can fall through all four passes and be lost. For detail rules that is intended, because the general fallback catches the line. General rules have no further fallback. A general rule that carries a non-matching keyword would suddenly stop applying, and lines that get a rule today would get null. So when no pass fits, I return the first candidate by tier. That is exactly today's result, and the change only alters which general rule is preferred, never whether one is found.

I considered moving the four passes into a shared helper used by both methods. That would touch the whole detail block for no behavioural gain. The file already repeats the sixteen tiers side by side on purpose, so repeating the passes keeps both methods readable in the same shape. I also considered filtering by the requested transactionVoucherType instead of the line's VoucherType. That would change which rules are eligible, and it is not asked for.

One thing still has to be checked. GetGeneralRule takes AccountSummaryData, while the passes read Description and ProcessType, which GetRuleSettings reads from DorlevelAccountSummaryData. Both are probably declared on the base type, as Type, Currency and VoucherType are, but I have to confirm that before building. The comments also need updating. The file header and the GetGeneralRule summary describe the new selection. In IsMatchDescription, the notes that only GetRuleSettings calls it and checks ruleDesc become false, so they should say both methods do. Each candidate with a non-blank description now goes through IsMatchDescription until a pass finds a rule, so its Info log also fires per general candidate checked.

Take a line with Description "EFT GELEN" and two general rules of its voucher type. R1 matches bank, IBAN, side and currency exactly, with BankDescription null and BankProcessTypeCode "0". R2 has "0" everywhere, BankDescription "havale;eft" and BankProcessTypeCode "". Today R1 sits in the first tier and is returned. Under the new lines, pass 1 rejects R2 because its process type is blank. Pass 2 accepts it because "eft" occurs and the process type is "", so R2 is returned. With Description "MAAS" instead, no pass finds R2. Pass 4 finds R1, because its description is blank and its process type is "0", so the result is R1 as before.

Tests should pin both cases. They should also cover a single general rule whose description does not match and whose process type differs: it must still be returned through the tier fallback. Finally, they should show that no general rule of the line's voucher type still gives null.

@@ -4,8 +4,9 @@
  * into sixteen tiers, by which of bank code, account IBAN, debit/credit side and currency match
  * the line exactly and which hold the wildcard "0". It then scans that ranked list in four passes
  * keyed on description keywords (tested by IsMatchDescription) and process type. If no detail rule
- * fits, GetGeneralRule ranks the general rules the same way and takes the first whose voucher type
- * equals the line's VoucherType. All methods are static and share no state.
+ * fits, GetGeneralRule ranks the general rules the same way, keeps those whose voucher type equals
+ * the line's VoucherType and runs the same four passes over them, falling back to the first of them
+ * by tier. All methods are static and share no state.
  */
 using welriDor.Common;
 using welriDor.Common.Models;
@@ -206,9 +207,10 @@
         }
 
         /// <summary>
-        /// Ranks the general rules it is given with the same sixteen tiers and returns the first
-        /// whose TransactionVoucherType equals the line's VoucherType. It returns null when none
-        /// does.
+        /// Ranks the general rules it is given with the same sixteen tiers and keeps those whose
+        /// TransactionVoucherType equals the line's VoucherType. Among them it returns the first found
+        /// by the same four description/process-type passes as for detail rules, else the first by
+        /// tier. It returns null when no general rule has the line's voucher type.
         /// </summary>
         static SlipSettings GetGeneralRule(AccountSummaryData accountSummaryData, List<SlipSettings> slipSettings)
         {
@@ -309,7 +311,33 @@
             // The voucher-type filter runs only after ranking, so tier order still decides among
             // rules of that type. For example, an exact-IBAN rule of another voucher type is
             // skipped in favour of a catch-all rule of the line's type.
-            return tieredSettings.FirstOrDefault(w => w.TransactionVoucherType == accountSummaryData.VoucherType);
+            var candidates = tieredSettings.Where(w => w.TransactionVoucherType == accountSummaryData.VoucherType).ToList();
+
+            // The same four passes as for detail rules choose among the candidates, so a general
+            // rule whose description or process type matches outranks a better-tiered one that has
+            // neither.
+            var matchedSetting = candidates.FirstOrDefault(w => !string.IsNullOrWhiteSpace(w.BankDescription) &&
+                                                  IsMatchDescription(accountSummaryData.Description, w.BankDescription) &&
+                                                  !string.IsNullOrWhiteSpace(w.BankProcessTypeCode) &&
+                                                  accountSummaryData.ProcessType == w.BankProcessTypeCode);
+
+            if (matchedSetting == null)
+                matchedSetting = candidates.FirstOrDefault(w => !string.IsNullOrWhiteSpace(w.BankDescription) &&
+                                      IsMatchDescription(accountSummaryData.Description, w.BankDescription) &&
+                                      (w.BankProcessTypeCode == "" || w.BankProcessTypeCode == "0"));
+
+            if (matchedSetting == null)
+                matchedSetting = candidates.FirstOrDefault(w => !string.IsNullOrWhiteSpace(w.BankProcessTypeCode) &&
+                                                 accountSummaryData.ProcessType == w.BankProcessTypeCode &&
+                                                 string.IsNullOrWhiteSpace(w.BankDescription));
+
+            if (matchedSetting == null)
+                matchedSetting = candidates.FirstOrDefault(w => (w.BankProcessTypeCode == "" || w.BankProcessTypeCode == "0") &&
+                                                     string.IsNullOrWhiteSpace(w.BankDescription));
+
+            // General rules have no further fallback, so when no pass fits, the first candidate by
+            // tier is returned whatever its description and process type hold.
+            return matchedSetting ?? candidates.FirstOrDefault();
 
         }
         /// <summary>
@@ -320,12 +348,12 @@
         /// </summary>
         private static bool IsMatchDescription(string extreDesc, string ruleDesc)
         {
-            // Logs on each call, and GetRuleSettings calls this once per candidate rule inside
-            // FirstOrDefault, so one lookup can write many entries.
+            // Logs on each call, and GetRuleSettings and GetGeneralRule call this once per candidate
+            // rule inside FirstOrDefault, so one lookup can write many entries.
             Log.Write("Method çağrıldı.", LogStatus.Info);
             // A null extreDesc becomes "", which only an empty keyword can match.
             extreDesc = CommonHelper.ToEng((extreDesc ?? "").ToLower());
-            // ruleDesc must not be null; GetRuleSettings checks it is non-blank before calling.
+            // ruleDesc must not be null; both callers check it is non-blank before calling.
             ruleDesc = CommonHelper.ToEng(ruleDesc.ToLower());
             // Keywords are not trimmed, so "havale; eft" looks for " eft" with its leading space.
             // An empty piece, as from a trailing ';', matches every description, because
